Printing a delivery note fails outright when the printer stored in the settings cannot be opened, or when none is stored and Windows has no usable default. The user gets an error and must leave the note to change the settings, even if the printer is only missing for the day. In that situation, say which printer is unavailable and why, then let the user pick another for this one note. The stored setting must not change. Cancelling sends nothing, shows no error and leaves the note open. Paper stays A4 portrait, and printing with a working printer behaves as now.

The print handler picks its queue in a single conditional expression. A blank or whitespace-only SzallitolevelNyomtato leads to LocalPrintServer.GetDefaultPrintQueue, and any other value goes to GetPrintQueue on the local server. Nothing stands between that expression and the general catch, so a queue that cannot be opened ends the whole attempt with the message that starts "A szállítólevél nem nyomtatható ki".

That message is right for a real printing failure, but a poor answer to a missing printer. A renamed, removed or unreachable printer says nothing about the document itself, and another printer may well be ready. Changing the stored setting just to get one page out is also wrong when the usual printer is back tomorrow, because somebody then has to remember to change it again.

So I want opening the queue to be a step of its own with two possible outcomes: the configured queue, or one the user picks for this print. NyomtatoMegnyitasa keeps the same choice between the default queue and the named one, and only if that fails does it go on to NyomtatoKivalasztasa. The happy path therefore still shows no dialog, which matters because a single click on print is how the button works now.

The important decision is how wide the fallback catches. I catch PrintSystemException, the base of the print queue and print server exceptions, and only around the opening of the queue. If I wrapped the whole print, a failure while the job is being sent could offer a second printer after part of the job has already reached the first, and the user might end up with two copies. With the narrow catch, everything after the queue is open still reaches the general handler, as it does today.

The constructor of LocalPrintServer stays outside the fallback too. If the local print server itself cannot be reached, a list of printers is unlikely to help, so the existing error is the more honest answer there.

There is one quieter case. With no default printer installed, GetDefaultPrintQueue may throw, but I do not want to depend on that being the only way it reports the situation. If it returned null, the present lines would fail on nyomtato.DefaultPrintTicket with a null reference message that means nothing to the user. The new method treats null as an unavailable printer and supplies the plain reason "Nincs alapértelmezett nyomtató."

Before the system dialog opens, the user needs to know why it appears at all. Today the exception text is at least shown, and swallowing it would make a misconfigured printer harder to diagnose. The warning therefore names the configured printer, or says that the default one is meant, includes the reason, and states that the setting does not change. It has only an OK button, because the dialog that follows already offers a way to cancel, and I would rather not ask the same question twice.

For the choice itself I use the standard PrintDialog, which the handler already uses as a carrier for the queue and ticket. A home-made printer list would need its own window and would lose the driver properties. The dialog also yields a PrintTicket with whatever the user set, such as the number of copies. I hand that ticket back through an out parameter and prefer it over the queue's default, since ignoring a copy count the user has just typed would be surprising.

Paper is the exception. The lines that set PageOrientation to Portrait and PageMediaSize to ISOA4 run after the ticket has been selected, so they apply to a ticket from the dialog in the same way as to a default one. A user who picks landscape there still gets an upright A4 note, which is what this document is laid out for.

Take a stored name of "Raktar" for a printer that has since been removed. Under the present lines GetPrintQueue throws, the general catch shows its error and the note stays on screen unprinted. Under the new lines the warning reads "A beállított nyomtató (Raktar) nem érhető el:" followed by the reason, and then the printer dialog opens. If the user selects another queue and two copies, the job goes to that queue with a ticket for two copies, A4 and portrait. If the user cancels, nyomtato is null and the handler returns.

Now take a stored value of two spaces on a machine with a working default printer. Both versions call GetDefaultPrintQueue and use that queue. In the new version valasztottJegy is null, so the ticket is the queue's DefaultPrintTicket, or a new PrintTicket when there is none, exactly the expression used now.

Cancellation has to be a quiet exit. The return sits inside the using block, so the print server is still disposed, and a using statement accepts a null queue without complaint. The closing event is not raised, because nothing has been sent and the user probably wants to look at the note or try again. A queue that comes from the dialog is held by the same using statement as a configured one, so it is disposed at the same point.

Several comments need care because they would otherwise become misleading. The remark that the dialog is never shown is now true only of the instance that sends the job, and the remark in the general catch that any exception ends up there no longer holds for a printer that cannot be opened. The description of BezarasKerve should mention cancellation beside failure, and the file header should describe the new path. I know that the main window creates this control with its parameterless constructor, and that keeps working, since all the new members are private.

The system dialog makes a full automated test awkward, so I would check by hand with four setups: a valid stored printer, a stored name that does not exist, a blank name with a default printer, and a blank name without one. The first and third must print with no extra window. The second and fourth must show the warning and then the dialog, and for each I would try both accepting and cancelling. The points to pin down are that the stored setting is the same afterwards, that cancelling leaves the note open with no error, and that a copy count from the dialog reaches the printer.

@@ -3,8 +3,10 @@
  * for the screen preview and the printed copy. Betolt must run first: it stores the snapshot in
  * adatok, builds a mail context only when a DataSet is supplied, lays the document out at A4
  * screen size and resets the preview handler. Printing rebuilds the document for the chosen
- * printer's printable area and raises BezarasKerve on success. The PDF, e-mail and history buttons
- * pass the stored mail context on to shared helpers.
+ * printer's printable area and raises BezarasKerve on success. When the configured or default
+ * printer cannot be opened, the user may pick another one for that single print; the stored
+ * setting is not touched. The PDF, e-mail and history buttons pass the stored mail context on to
+ * shared helpers.
  */
 using LELTAR.Shared;
 using LELTAR_WPF.Levelezes;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Raised by the close button and after a print job is sent. It is not raised when printing
-        /// fails.
+        /// fails or when the user cancels the choice of a replacement printer.
         /// </summary>
         public event EventHandler? BezarasKerve;
 
@@ -88,6 +90,10 @@
             MailDocumentUi.History(Window.GetWindow(this), mailContext);
         }
 
+        /// <summary>
+        /// Prints on the configured printer, or on one picked by the user when that printer is
+        /// unavailable. The control stays open if the choice is cancelled or printing fails.
+        /// </summary>
         private void Nyomtatas_Click(object sender, RoutedEventArgs e)
         {
             if (adatok == null)
@@ -99,25 +105,31 @@
                 // applies to the next print.
                 NyomtatoBeallitasok nyomtatoBeallitasok = NyomtatoBeallitasTarolo.Betolt();
 
-                // A blank or whitespace-only printer name falls back to the default queue. Both
-                // the server and the queue are disposed when the using blocks end.
+                // Both the server and the queue are disposed when the using blocks end, whether
+                // the queue comes from the settings or from the user's choice.
                 using (LocalPrintServer kiszolgalo = new LocalPrintServer())
-                using (PrintQueue nyomtato = string.IsNullOrWhiteSpace(
-                    nyomtatoBeallitasok.SzallitolevelNyomtato)
-                        ? LocalPrintServer.GetDefaultPrintQueue()
-                        : kiszolgalo.GetPrintQueue(
-                            nyomtatoBeallitasok.SzallitolevelNyomtato))
+                using (PrintQueue? nyomtato = NyomtatoMegnyitasa(kiszolgalo,
+                    nyomtatoBeallitasok.SzallitolevelNyomtato,
+                    out PrintTicket? valasztottJegy))
                 {
-                    // Orientation and A4 paper are forced on the queue's default ticket, or on a
-                    // new ticket if the queue has none.
-                    PrintTicket ticket = nyomtato.DefaultPrintTicket
+                    // Null means that the user cancelled the choice: nothing is printed and the
+                    // control stays open.
+                    if (nyomtato == null)
+                        return;
+
+                    // A ticket from the printer choice keeps the user's settings, such as the
+                    // number of copies. Otherwise the queue's default ticket is used, or a new
+                    // one if the queue has none. Orientation and A4 paper are forced on all.
+                    PrintTicket ticket = valasztottJegy
+                        ?? nyomtato.DefaultPrintTicket
                         ?? new PrintTicket();
                     ticket.PageOrientation = PageOrientation.Portrait;
                     ticket.PageMediaSize = new PageMediaSize(
                         PageMediaSizeName.ISOA4);
 
-                    // The dialog is never shown. It only carries the queue and ticket so that
-                    // PrintDocument can send the job directly.
+                    // This dialog instance is never shown, not even after a printer choice. It
+                    // only carries the queue and ticket so that PrintDocument can send the job
+                    // directly.
                     PrintDialog dialogus = new PrintDialog
                     {
                         PrintQueue = nyomtato,
@@ -139,8 +151,9 @@
             }
             catch (Exception hiba)
             {
-                // Any exception shows this message and leaves the control open, pointing the user
-                // to the printer settings menu.
+                // A printer that cannot be opened is handled in NyomtatoMegnyitasa. Any other
+                // exception shows this message and leaves the control open, pointing the user to
+                // the printer settings menu.
                 HangtalanMessageBox.Show(Window.GetWindow(this),
                     "A szállítólevél nem nyomtatható ki:\r\n\r\n"
                     + hiba.Message
@@ -150,6 +163,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configured queue, or the default one for a blank or whitespace-only name. If
+        /// that fails, the user may pick another printer. Returns null when the user cancels.
+        /// </summary>
+        private PrintQueue? NyomtatoMegnyitasa(LocalPrintServer kiszolgalo,
+            string? nyomtatoNev, out PrintTicket? valasztottJegy)
+        {
+            valasztottJegy = null;
+            string hibaSzoveg;
+
+            // Only the opening of the queue is guarded here. A failure while sending the job must
+            // not offer a second printer, because that could print the note twice.
+            try
+            {
+                PrintQueue? nyomtato = string.IsNullOrWhiteSpace(nyomtatoNev)
+                    ? LocalPrintServer.GetDefaultPrintQueue()
+                    : kiszolgalo.GetPrintQueue(nyomtatoNev);
+                if (nyomtato != null)
+                    return nyomtato;
+
+                hibaSzoveg = "Nincs alapértelmezett nyomtató.";
+            }
+            catch (PrintSystemException hiba)
+            {
+                hibaSzoveg = hiba.Message;
+            }
+
+            return NyomtatoKivalasztasa(nyomtatoNev, hibaSzoveg, out valasztottJegy);
+        }
+
+        /// <summary>
+        /// Tells the user why the printer is unavailable, then shows the system printer dialog.
+        /// The choice applies to this print only and is not saved.
+        /// </summary>
+        private PrintQueue? NyomtatoKivalasztasa(string? nyomtatoNev,
+            string hibaSzoveg, out PrintTicket? valasztottJegy)
+        {
+            valasztottJegy = null;
+
+            string nyomtatoFelirat = string.IsNullOrWhiteSpace(nyomtatoNev)
+                ? "Az alapértelmezett nyomtató"
+                : "A beállított nyomtató (" + nyomtatoNev + ")";
+            HangtalanMessageBox.Show(Window.GetWindow(this),
+                nyomtatoFelirat + " nem érhető el:\r\n\r\n"
+                + hibaSzoveg
+                + "\r\n\r\nA következő ablakban másik nyomtató választható ehhez a "
+                + "szállítólevélhez. A mentett beállítás nem változik.",
+                "Szállítólevél nyomtatása", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            PrintDialog valaszto = new PrintDialog();
+            if (valaszto.ShowDialog() != true)
+                return null;
+
+            valasztottJegy = valaszto.PrintTicket;
+            return valaszto.PrintQueue;
+        }
+
         private void Bezaras_Click(object sender, RoutedEventArgs e) =>
             BezarasKerve?.Invoke(this, EventArgs.Empty);
     }
